Asking to receive all presents means calling Create with a bare id of 0 and a final 0 or 1 that decides whether the category list is kept or left out. That last argument defaults to 0, so forgetting it silently turns "everything but these" into "only these". Please give callers a clear way to ask for each of the two bulk cases, and give the special id and both filter values readable names. Asking for only the listed categories with none listed should be refused with an argument error. Existing Create calls must behave exactly as they do today.

This request covers two rather different jobs. With a real id it receives one present; with id 0 it receives all of them, narrowed by a category list. Which way the list is read depends on is_exclude: the listed categories only, or all but them when the value is 1. The only public way in is Create, since the constructor is private, and Create takes all of this as a long, an int, an array and another int.

The weak spot is the bulk case. Nothing in the signature says that 0 is a special id, and the class summary is the only place that explains it. More seriously, is_exclude is optional and defaults to 0. That suits a single present, where no filter is wanted, but in the bulk case the default picks one of two opposite meanings without the caller having said anything.

Take the categories 6 and 41. Today Create(0, 1, new[] { 6, 41 }, 1) stores id 0, is_delete 1, the two categories and is_exclude 1, which asks for everything except 6 and 41. Drop the last argument and the call still compiles, but is_exclude becomes 0 and the request asks for 6 and 41 only. Receiving presents changes the player's account, so a slip like that should be hard to write.

I want two factory methods beside Create, CreateAllOf and CreateAllExcept, each naming one reading of the list. Both take is_delete and the categories, and both go through Create with the id and the filter value fixed. CreateAllExcept(1, new[] { 6, 41 }) then stores exactly what the four-argument call above stores, and CreateAllOf(1, new[] { 6, 41 }) stores the same with is_exclude 0. The direction of the filter is in the method name, so it cannot be forgotten.

Changing is_exclude to a bool or an enum would also read better, but it is a public field and a public parameter, and existing code passes ints: the present box window computes 1 or 0 from the selected tab, and a network test passes a literal 1. Making the argument mandatory would break the call for a single present, which passes only an id and is_delete. So Create keeps its signature and defaults. I do add constants, ALL_PRESENTS, ONLY_LISTED and ALL_BUT_LISTED, with the values 0, 0 and 1, so that the new methods and the field comments can speak in words while the stored numbers stay what they are.

I considered params for the categories, and decided against it. With is_delete as a leading int, a call such as CreateAllExcept(6, 41) would compile and quietly take 6 as is_delete. A plain array keeps the two apart, and it is also the type that the category field already has. I leave is_delete as a required int because its meaning is the server's business and I have no reason to pick a default for it.

The empty list needs a separate decision for each method. For CreateAllExcept, leaving out nothing is a sensible wish, so null or an empty array passes and means every present. For CreateAllOf, listing nothing asks for nothing, yet with a null category and is_exclude 0 the form carries no category field at all, just as it does under Create's defaults. With id 0 the server might well take that as no filter and hand over everything. I would rather throw an ArgumentException there than send a request whose meaning is open. Create itself does not gain this check, because callers may pass such values today.

The comments have to follow. The class summary should point to the two new methods, the id comment should say what ALL_PRESENTS stands for, is_exclude should get a description of its own, and the comment on Create should steer bulk callers to the clearer methods. I leave the existing callers alone; if the present box window moves over later, someone should first check that its category list is never empty on the tabs that send 0.

Tests should pin the stored fields: CreateAllExcept(1, new[] { 6, 41 }) gives user_present_id 0, is_delete 1, the same array and is_exclude 1, and CreateAllOf gives is_exclude 0 for the same input. Both null and an empty array should throw from CreateAllOf and be accepted by CreateAllExcept. One more case should hold Create(0, 1) to a null category and is_exclude 0, so the old entry point is shown to be untouched.

@@ -1,16 +1,25 @@
 /// <summary>
 /// Receives one present, or all (id 0) filtered by item category: the listed categories only, or
-/// all but them when is_exclude is 1.
+/// all but them when is_exclude is 1. CreateAllOf and CreateAllExcept name those two cases;
+/// Create takes the raw values.
 /// </summary>
 public class GameReceivePresentRequest : ServerWebRequestFunctions
 {
 	/// <summary>
-	/// Sent as decimal text, like every number in this form.
+	/// Sent as decimal text, like every number in this form. ALL_PRESENTS asks for every present
+	/// the category filter lets through, any other value for that one present.
 	/// </summary>
 	public long user_present_id;
 	public int is_delete;
 	public int[] category;
+	/// <summary>
+	/// How category is read: ONLY_LISTED or ALL_BUT_LISTED.
+	/// </summary>
 	public int is_exclude;
+
+	public const long ALL_PRESENTS = 0;
+	public const int ONLY_LISTED = 0;
+	public const int ALL_BUT_LISTED = 1;
 
 	private GameReceivePresentRequest(long user_present_id, int is_delete, int[] category, int is_exclude)
 	{
@@ -26,11 +35,33 @@
 
 	/// <summary>
 	/// The defaults leave category null and is_exclude 0, so the form then carries no category
-	/// field at all.
+	/// field at all. To receive all presents, prefer CreateAllOf or CreateAllExcept, which say
+	/// which way the list is read.
 	/// </summary>
 	public static GameReceivePresentRequest Create(long user_present_id, int is_delete, int[] category = null, int is_exclude = 0)
 	{
 		return new GameReceivePresentRequest(user_present_id, is_delete, category, is_exclude);
+	}
+
+	/// <summary>
+	/// Receives every present whose category is listed. An empty list is refused: the form would
+	/// carry no category field, and so no longer say what was asked for.
+	/// </summary>
+	public static GameReceivePresentRequest CreateAllOf(int is_delete, int[] category)
+	{
+		if (category == null || category.Length == 0) {
+			throw new System.ArgumentException("At least one category is needed.", "category");
+		}
+		return Create(ALL_PRESENTS, is_delete, category, ONLY_LISTED);
+	}
+
+	/// <summary>
+	/// Receives every present whose category is not listed. A null or empty list leaves nothing
+	/// out, so it asks for every present.
+	/// </summary>
+	public static GameReceivePresentRequest CreateAllExcept(int is_delete, int[] category)
+	{
+		return Create(ALL_PRESENTS, is_delete, category, ALL_BUT_LISTED);
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
